A value stream tells interested code when it is saved, deleted or has a field updated, but nothing is announced when a project budget or assigned resource pool joins or leaves it. Code that keeps totals or views per stream has to compare the collections itself.

Let code register for, and unregister from, notice of each such addition and removal, learning which stream, which collection and which item. Only real changes should be announced. Deleting a stream must not produce a removal notice per item, since the deleted notification already covers that. Existing notifications should behave as before.

The stream keeps two lists, `_budgets` and `_assignedResourcePools`, and each has one method that appends to it and one that removes from it. Today those methods do only the list work. `InternalAddItemToBudgets` is a single `_budgets.Add(item)`, and its counterpart removes the item unless the stream is deleted. No handler of any kind runs there, so a change in membership is silent.

The static delegate fields cover validation, deletion, property updates and saving. The update delegate takes a session, the stream and a string, so even if it ran on a list change it could say which property changed but not which budget or pool. Anyone who keeps a running total per stream would have to hold an old copy of the list and compare.

The right spot for the notice is the internal add and remove methods, not the public ones. I know that the setters in `ProjectBudget` and `AssignedResourcePool` call the internal methods directly on the stream. If I announced from the public methods, any code that assigns the stream on the budget itself would be missed. The internal methods are where the lists actually change, so one call in each of the four covers both routes.

I consider sending these through the existing update handlers with the collection name as the string. That needs less code, but every handler already registered would begin to receive names it has never received, and it still would not learn the item. A separate pair of delegates, one for additions and one for removals, leaves current subscribers alone and makes the direction plain without a flag argument.

Their shape follows the file: a private static field, a property with a private setter that uses `Interlocked.Exchange`, and a static register and unregister method built on `Delegate.Combine` and `Delegate.Remove`. The arguments are the session, the stream, the collection's property name and the item. I type the item as `object`, because the two collections hold different classes and a handler can cast once it has read the name. Sharing one signature also lets a single private helper do the calling for both directions.

For an addition, the call comes after the item is in the list, so a handler that reads `Budgets` already finds it there. Take a stream with one budget X, to which budget Y is assigned. Under the present lines the list goes from X to X and Y and nobody hears of it. Under the new lines the list changes the same way, and then each addition handler receives the stream, the text "Budgets" and Y.

For a removal I use the result of the list's `Remove`, which the present lines throw away. It is true only when something was taken out. If Y is removed from a list holding X and Y, the removal handlers get "Budgets" and Y. If the same removal is asked for again, `Remove` returns false, the list stays at X and no handler runs. That keeps the notices truthful without a separate lookup beforehand.

The existing test on `IsEntityDeleted` stays first in the condition. A deleted stream therefore still keeps its list contents, as the comment above that line says, and because nothing is removed nothing is announced. The short circuit also means `Remove` is not even attempted in that case, exactly as now.

Deletion needs more care. `OnDelete` runs the deleted handlers while everything is still attached and then sets the stream reference on every budget and pool to null. Those setters lead back into the internal remove methods. Whether the stream is already marked deleted at that moment is decided elsewhere, and the present comment itself says "if". Relying on it would make removal notices during deletion appear or not depending on timing outside this method.

So I mark the detaching phase explicitly with a private instance flag, set just before the two loops and checked by the helper. A stream with two budgets and one pool then gives one deleted notification and no removal notices, whichever way the deleted mark falls. The loops sit in a `try` with the flag cleared in `finally`, so that an exception from one of the setters does not leave the object permanently mute. Changes that a deleted handler makes itself come before the flag is set, and those are still announced, which seems right since they are ordinary removals.

A move between streams comes out as two notices. If budget Y goes from stream A to stream B, its setter first has A remove it and then B add it, so a removal is reported for A and an addition for B. A per-stream total can subtract and add without any special case.

There is one subtlety handlers have to know. The budget calls the remove method through its own reference to the stream, so while a removal handler runs that reference probably still names the old stream. The list is already correct, but the item is not yet. I do not want to reorder the setters in other classes for this, so I state it in the documentation of the removal property: handlers should trust the arguments and not the item's back reference.

Handlers run synchronously, and an exception from one travels up to whoever changed the association, after the list has changed. The deleted handlers are also called directly with nothing around them, so swallowing errors here would be the odd choice. What still has to be checked is whether the persistence mapping writes fields or goes through property setters when it loads. If it used the setters, loading a budget could reach the add method and announce an addition. The lists are most likely filled through their fields, in which case loading stays silent.

A test should pin down these things: adding a budget and adding a pool each give one notice with the right collection name and item; a removal gives one, and a repeated removal gives none; a move gives a removal for the old stream followed by an addition for the new one; deleting a populated stream gives the deleted notification and no removals; and an unregistered handler stays quiet. Since the delegates are static and shared by all streams, each test must unregister what it registers.

@@ -36,6 +36,13 @@
         private static Action<ISession, ValueStream> _deletedMethod;
         private static Action<ISession, ValueStream, string> _updatedMethod;
         private static Action<ISession, ValueStream> _savedMethod;
+        private static Action<ISession, ValueStream, string, object> _itemAddedMethod;
+        private static Action<ISession, ValueStream, string, object> _itemRemovedMethod;
+        /// <summary>
+        /// True only while OnDelete releases the budgets and resource pools, so that the release is
+        /// not reported as a series of removals.
+        /// </summary>
+        private bool _isDetachingItems;
         /// <summary>
         /// Backing list that is exposed only as read-only snapshots and changed only through
         /// InternalAddItemToBudgets and InternalRemoveItemFromBudgets.
@@ -274,6 +281,60 @@
         {
             SavedMethod = (Action<ISession, ValueStream>)System.Delegate.Remove(SavedMethod, savedMethod);
         }
+
+        /// <summary>
+        /// Provides a method for iterating over assigned ItemAddedMethod delegates. They are called
+        /// after a budget or resource pool was added, with the name of the collection property
+        /// ("Budgets" or "AssignedResourcePools") and the added item.
+        /// </summary>
+        public static Action<ISession, ValueStream, string, object> ItemAddedMethod
+        {
+            get { return _itemAddedMethod; }
+            private set { System.Threading.Interlocked.Exchange(ref _itemAddedMethod, value); }
+        }
+
+        public static void AddItemAddedMethod(Action<ISession, ValueStream, string, object> itemAddedMethod)
+        {
+            ItemAddedMethod = (Action<ISession, ValueStream, string, object>)System.Delegate.Combine(ItemAddedMethod, itemAddedMethod);
+        }
+
+        public static void RemoveItemAddedMethod(Action<ISession, ValueStream, string, object> itemAddedMethod)
+        {
+            ItemAddedMethod = (Action<ISession, ValueStream, string, object>)System.Delegate.Remove(ItemAddedMethod, itemAddedMethod);
+        }
+
+        /// <summary>
+        /// Provides a method for iterating over assigned ItemRemovedMethod delegates. They are called
+        /// after a budget or resource pool was taken out of its collection, with the same arguments
+        /// as ItemAddedMethod. The item's own reference may still name this stream during the call.
+        /// Deleting the stream calls only the DeletedMethod delegates.
+        /// </summary>
+        public static Action<ISession, ValueStream, string, object> ItemRemovedMethod
+        {
+            get { return _itemRemovedMethod; }
+            private set { System.Threading.Interlocked.Exchange(ref _itemRemovedMethod, value); }
+        }
+
+        public static void AddItemRemovedMethod(Action<ISession, ValueStream, string, object> itemRemovedMethod)
+        {
+            ItemRemovedMethod = (Action<ISession, ValueStream, string, object>)System.Delegate.Combine(ItemRemovedMethod, itemRemovedMethod);
+        }
+
+        public static void RemoveItemRemovedMethod(Action<ISession, ValueStream, string, object> itemRemovedMethod)
+        {
+            ItemRemovedMethod = (Action<ISession, ValueStream, string, object>)System.Delegate.Remove(ItemRemovedMethod, itemRemovedMethod);
+        }
+
+        /// <summary>
+        /// Calls the given item handlers, if there are any, unless OnDelete is releasing the items.
+        /// </summary>
+        private void InvokeItemMethods(Action<ISession, ValueStream, string, object> itemMethod, string propertyName, object item)
+        {
+            if (itemMethod != null && !_isDetachingItems)
+            {
+                itemMethod(_session, this, propertyName, item);
+            }
+        }
         
         
         protected override void OnLoad()
@@ -298,12 +359,22 @@
             // Deleted handlers run first, while the budgets, resource pools and project are still
             // attached.
             if (DeletedMethod != null) { DeletedMethod(_session, this); }
-            // Budgets returns a snapshot, so each budget's ValueStream can be cleared while
-            // iterating.
-            foreach (var item in  Budgets) { item.ValueStream = null; }
-            // Each setter calls InternalRemoveItemFromAssignedResourcePools on this stream, which
-            // leaves the list unchanged if this stream is already marked deleted.
-            foreach (var item in AssignedResourcePools) { item.AssignedValueStream = null; }
+            // The Deleted handlers have seen the stream with all its items, so releasing the items
+            // is not reported to the ItemRemovedMethod handlers.
+            _isDetachingItems = true;
+            try
+            {
+                // Budgets returns a snapshot, so each budget's ValueStream can be cleared while
+                // iterating.
+                foreach (var item in Budgets) { item.ValueStream = null; }
+                // Each setter calls InternalRemoveItemFromAssignedResourcePools on this stream, which
+                // leaves the list unchanged if this stream is already marked deleted.
+                foreach (var item in AssignedResourcePools) { item.AssignedValueStream = null; }
+            }
+            finally
+            {
+                _isDetachingItems = false;
+            }
             
             // A project that is itself deleted is not told to unlink; the field is cleared in
             // either case.
@@ -358,6 +429,7 @@
         protected internal virtual void InternalAddItemToBudgets(ProjectBudget item)
         {
             _budgets.Add(item);
+            InvokeItemMethods(ItemAddedMethod, "Budgets", item);
         }
         
         
@@ -384,7 +456,11 @@
         protected internal virtual void InternalRemoveItemFromBudgets(ProjectBudget item)
         {
             // Skipped while this stream is deleted, so the list keeps its contents.
-            if(!IsEntityDeleted) { _budgets.Remove(item); }
+            // Handlers are called only if the item was really in the list.
+            if (!IsEntityDeleted && _budgets.Remove(item))
+            {
+                InvokeItemMethods(ItemRemovedMethod, "Budgets", item);
+            }
         }
         
         
@@ -407,6 +483,7 @@
             // No duplicate check here: AssignedResourcePool's setter calls this only after its own
             // inequality test, which keeps an item from being listed twice.
             _assignedResourcePools.Add(item);
+            InvokeItemMethods(ItemAddedMethod, "AssignedResourcePools", item);
         }
         
         
@@ -431,7 +508,10 @@
         protected internal virtual void InternalRemoveItemFromAssignedResourcePools(AssignedResourcePool item)
         {
             // Skipped while this stream is deleted, matching the budget list.
-            if(!IsEntityDeleted) { _assignedResourcePools.Remove(item); }
+            if (!IsEntityDeleted && _assignedResourcePools.Remove(item))
+            {
+                InvokeItemMethods(ItemRemovedMethod, "AssignedResourcePools", item);
+            }
         }
 
 
